Sending an email from the compose page leaves the profile signature in the document being edited. A second send of the same text, for example a real send after a test send or a retry after a failure, then adds the signature again, and the page keeps showing text the user did not write. After any send, successful or not, the page should hold the message as it was composed. Outgoing emails must still carry the signature, and so must the sent-mail record of an email that was queued successfully. Profiles without a signature should behave as they do now.

Both send methods call `AppendEmailSignature` directly on `_textControl`, the same control the user is typing into. The comment in `SendGenericEmail` says so outright: the signature goes into the control's document itself, so that `GetDocument` and `GetDocumentText` pick it up. That is a sensible way to get a signed output, but nothing in either method takes the signature out again. Each send is therefore also an edit of the user's draft.

Take a body of "Hello" and a signature of "Regards". The first send queues "Hello Regards" and leaves "Hello Regards" in the control. If the user sends again, the present lines append once more and the second email goes out as "Hello Regards Regards". This assumes `AppendEmailSignature` does what its name says and does not look for an earlier signature, which is worth a quick check in the control.

A second send of the same text is an ordinary event. The page sets `IsTestMode` before sending, so a trial run followed by the real one is a normal sequence, and an error result from the queue invites a retry. The page also passes document bytes to `SaveMessage`. If those come from the control after a send, which is probable, the signature ends up inside the stored message and comes back each time that message is loaded.

The obvious small fix is a flag that says the signature is already there, so the second send skips the append. I don't want that. If the user picks another profile between the two sends, the flag would keep the old profile's signature in the email. It would also leave the foreign text on the page and in anything saved from it. The draft itself has to come back.

Another option is to append the signature to the output instead of the control. For the generic path that would mean altering `GenericEmailDocumentDto`, and for the personalized path each merged document, and `QueueEmail` would still read its raw message from the control. The control has no operation here for removing a signature either. Taking the document's bytes before the append and loading them back afterwards uses only `GetDocumentBytes` and `LoadMessageByteArray`, which this view model already calls.

Timing matters more than it first seems. `QueueEmail` is the callback for the merge, and on its first call it takes `rawMessage` from the control with `GetDocumentText`. So the signature must stay in place until the whole merge has been awaited. I put the restore in a `finally` around the append and everything after it, which covers an error result, a thrown exception and success alike. A comment beside `rawMessage` records the dependency, because it would be easy to break by restoring earlier.

The sent-mail record needs care. `WriteSentMail` reads the body from the control when it is called, and today that body includes the signature only because it was left behind. Once the draft is restored, the same read would give "Hello" where it now gives "Hello Regards". I therefore keep the signed text in `_queuedBodyText` just before the restore, using the same `IsUseHtmlMode` argument that `WriteSentMail` uses, and let `WriteSentMail` prefer it.

That kept text must not outlive its send. `PrepareSend` clears it at the start of every send, and the `ActiveMessage` setter clears it whenever a message is assigned. I clear it there even if `SetValue` reports no change, because assigning the same object again still stands for freshly loaded content. When nothing is kept, `WriteSentMail` falls back to the control exactly as before. After a failed send nothing is kept, so the fallback would read the unsigned draft; the send as a whole has not succeeded at that point, even if a merge had already queued some of its emails, so I accept that.

With the same example, the new lines take the bytes of "Hello", append, queue "Hello Regards", keep "Hello Regards" as the body to record, and load "Hello" back. The second send starts from "Hello" and queues "Hello Regards" again. If the queue refuses the first attempt, the control still returns to "Hello" and the retry is clean.

A profile without a signature leaves `_selectedEmailProfileSignature` null. In that case `PrepareSend` returns null, `FinishSend` does nothing, and the control is never reloaded. The call to `AppendEmailSignature` with null still happens as it does today. Reloading a document probably resets the caret and the undo history, so I don't want to do it where there is nothing to undo.

The personalized path awaits the merge, and another message could in principle be loaded meanwhile. Putting the old bytes back would then overwrite it. The snapshot therefore remembers which `ActiveMessage` it belongs to, and the restore is skipped when that has changed. Typing during the merge would be lost to the restore; the page probably blocks input while progress is shown, but that still has to be checked. The await in this method does not use `ConfigureAwait(false)`, so the restore resumes on the caller's context, which suits a UI control.

The bytes are loaded with the ANSI argument set to false even if the message was originally loaded as ANSI. They come from the control's current document and not from the stored blob, so the original flag says nothing about them. I take the snapshot before `SetEmailOutputFormat`, so that the output format chosen for this send cannot influence it. If `LoadMessageByteArray` returns false, the signed text may stay in the control, which is no worse than now, and the send result is still returned because the emails are already queued.

One assumption needs confirming: `GetDocument` should return a copy and not a live view of the control, since the generic document may be read again when the queue is really sent. Its use as a plain value on the DTO makes a copy likely. The same goes for the preview in the merge service, which I expect to have its own window and not to use the compose control.

Tests with a fake text control that keeps its content as a string can pin this down. Two sends in a row should queue identical bodies with one signature each, and the control should read "Hello" after a success, after an error result and after an exception from the queue. `WriteSentMail` after a successful send should pass the signed text to the writer, and assigning another `ActiveMessage` should make it read the control again. Finally, a null signature should cause no call to `LoadMessageByteArray`, and neither should a message switched during the merge.

@@ -6,7 +6,8 @@
  * sent-mail methods read. Loading paths put content into the text control, then set ActiveMessage,
  * Subject, attachments and format. Both send paths reset the email service queue, append the
  * profile signature and hand each output document to QueueEmail, which sets up the queue once and
- * then queues every document.
+ * then queues every document. When a send ends, the document is put back as the user composed it,
+ * without the signature, and the signed text is kept for the sent-mail record.
  */
 using prironor.Client.Common.Services;
 using prironor.DataAccess.DataCommands;
@@ -60,9 +61,16 @@
         private EmailProfileDto _selectedEmailProfile;
         /// <summary>
         /// Cached whenever the profile selection changes; both send methods append it to the
-        /// document before output.
+        /// document before output and take it out again when the send ends.
         /// </summary>
         private EmailSignatureDto _selectedEmailProfileSignature;
+
+        /// <summary>
+        /// Signed body text of the last email that was queued, kept because the signature has left
+        /// the text control by the time WriteSentMail runs. Null when the text control itself
+        /// holds the body to record.
+        /// </summary>
+        private string _queuedBodyText;
 
         private bool _isPreview;
 
@@ -84,7 +92,14 @@
         public EmailSavedMessageDto ActiveMessage
         {
             get => _activeMessage;
-            set => SetValue(ref _activeMessage, value);
+            set
+            {
+                SetValue(ref _activeMessage, value);
+
+                // The kept body belongs to the message that was sent, so it is dropped even when
+                // the same object is assigned again.
+                _queuedBodyText = null;
+            }
         }
 
         public bool IsTestMode { get => _isTestMode; set => SetValue(ref _isTestMode, value); }
@@ -307,31 +322,40 @@
         public IResult SendGenericEmail(Action<int, int, bool> updateProgressBarAction)
         {
             _updateProgressBarAction = updateProgressBarAction;
-            // Resetting empties the queue so that QueueEmail sets it up again with the current
-            // profile, priority, format and subject.
-            _emailSvc.Reset();
-            SetEmailOutputFormat();
-            // The signature is added to the text control's document itself, so it appears in
-            // GetDocument and GetDocumentText below.
-            _textControl.AppendEmailSignature(_selectedEmailProfileSignature);
-
-            // Addresses are joined with semicolons; an empty list gives an empty string.
-            var toList = string.Join(";", _emailContainer.ToList.Select(p => p.ToAddress));
-            var ccList = string.Join(";", _emailContainer.CcList.Select(p => p.ToAddress));
-            var bccList = string.Join(";", _emailContainer.BccList.Select(p => p.ToAddress));
-
-            var data = new GenericEmailDocumentDto
-            {
-                Document = _textControl.GetDocument(),
-                ToAddressList = toList,
-                CcAddressList = ccList,
-                BccAddressList = bccList
-            };
-
-            var queueResult = QueueEmail(data);
-            if (queueResult.IsError) { return queueResult; }
-
-            return new Ok();
+
+            var composedMessage = PrepareSend();
+            var isQueued = false;
+
+            try
+            {
+                // The signature is added to the text control's document itself, so it appears in
+                // GetDocument and GetDocumentText until FinishSend takes it out.
+                _textControl.AppendEmailSignature(_selectedEmailProfileSignature);
+
+                // Addresses are joined with semicolons; an empty list gives an empty string.
+                var toList = string.Join(";", _emailContainer.ToList.Select(p => p.ToAddress));
+                var ccList = string.Join(";", _emailContainer.CcList.Select(p => p.ToAddress));
+                var bccList = string.Join(";", _emailContainer.BccList.Select(p => p.ToAddress));
+
+                var data = new GenericEmailDocumentDto
+                {
+                    Document = _textControl.GetDocument(),
+                    ToAddressList = toList,
+                    CcAddressList = ccList,
+                    BccAddressList = bccList
+                };
+
+                var queueResult = QueueEmail(data);
+                if (queueResult.IsError) { return queueResult; }
+
+                isQueued = true;
+
+                return new Ok();
+            }
+            finally
+            {
+                FinishSend(composedMessage, isQueued);
+            }
         }
 
 
@@ -339,33 +363,42 @@
         {
             _updateProgressBarAction = updateProgressBarAction;
 
-            _emailSvc.Reset();
-
-            SetEmailOutputFormat();
-
-            _textControl.AppendEmailSignature(_selectedEmailProfileSignature);
-
-            // The blank-line preference is applied to the text control before merging, so it
-            // affects every generated document.
-            var removeBlankLines = DataSvc.GetPreference(Preference.RemoveBlankLinesEmail).BoolValueDisplay;
-            _textControl.SetRemoveBlankLines(removeBlankLines);
-
-            // QueueEmail is passed as the callback that receives each merged document; the
-            // recipient list is copied into a new list for the merge.
-            var inputData = new TextControlServicePackageDto(_textControl, TextControlMode.DefaultSingleDocument, _emailContainer.WorkspaceType, MergeTypeEnum.MergeRecordsAndCombine, QueueEmail)
-            {
-                RecipientList = new List<IQuickSearchResultDto>(_emailContainer.RecipientList)
-            };
-
-            var tcSvc = MefService.GetExportedValue<TextControlDocumentService>();
-            tcSvc.Initialize(inputData, IsTestMode);
-            // Progress and preview settings go to the merge service, which calls QueueEmail once
-            // for each output document.
-            var queueResult = await tcSvc.GeneratePersonalizedDocumentAsync(_updateProgressBarAction, IsPreview);
-
-            if (queueResult.IsError) { return queueResult; }
-
-            return new Ok();
+            var composedMessage = PrepareSend();
+            var isQueued = false;
+
+            try
+            {
+                _textControl.AppendEmailSignature(_selectedEmailProfileSignature);
+
+                // The blank-line preference is applied to the text control before merging, so it
+                // affects every generated document.
+                var removeBlankLines = DataSvc.GetPreference(Preference.RemoveBlankLinesEmail).BoolValueDisplay;
+                _textControl.SetRemoveBlankLines(removeBlankLines);
+
+                // QueueEmail is passed as the callback that receives each merged document; the
+                // recipient list is copied into a new list for the merge.
+                var inputData = new TextControlServicePackageDto(_textControl, TextControlMode.DefaultSingleDocument, _emailContainer.WorkspaceType, MergeTypeEnum.MergeRecordsAndCombine, QueueEmail)
+                {
+                    RecipientList = new List<IQuickSearchResultDto>(_emailContainer.RecipientList)
+                };
+
+                var tcSvc = MefService.GetExportedValue<TextControlDocumentService>();
+                tcSvc.Initialize(inputData, IsTestMode);
+                // Progress and preview settings go to the merge service, which calls QueueEmail once
+                // for each output document.
+                var queueResult = await tcSvc.GeneratePersonalizedDocumentAsync(_updateProgressBarAction, IsPreview);
+
+                if (queueResult.IsError) { return queueResult; }
+
+                isQueued = true;
+
+                return new Ok();
+            }
+            finally
+            {
+                // Runs only after the whole merge, because QueueEmail reads the signed document.
+                FinishSend(composedMessage, isQueued);
+            }
         }
 
         #endregion Merge Methods
@@ -420,8 +453,10 @@
             // returned.
             if (SelectedEmailProfile.IsSaveSentMail == false) { return new Ok(); }
 
-            // The body text is taken in the container's HTML mode, not from SelectedEmailFormat.
-            var rawEmail = _textControl.GetDocumentText(_emailContainer.IsUseHtmlMode);
+            // The signed text kept by the last send comes first, because the text control no longer
+            // holds the signature. Either way the body text is taken in the container's HTML mode,
+            // not from SelectedEmailFormat.
+            var rawEmail = _queuedBodyText ?? _textControl.GetDocumentText(_emailContainer.IsUseHtmlMode);
 
             return _sentMailWriterSvc.WriteSentMail(
                 _emailContainer,
@@ -483,6 +518,8 @@
             if (!_emailSvc.IsQueueInitialized)
             {
                 var bodyAsHtml = SelectedEmailFormat.EmailFormatId == 2;
+                // The text control must still hold the signature here, so the composed document may
+                // be put back only after all queuing is done.
                 var rawMessage = _textControl.GetDocumentText(bodyAsHtml); // This stays same for merge.
 
                 var setupQueueInputDto = new EmailQueueSetupDto
@@ -558,6 +595,51 @@
         }
 
 
+        /// <summary>
+        /// Starts a send with an empty queue and the current output format. Returns the document as
+        /// composed, or null when the profile has no signature and nothing has to be put back.
+        /// </summary>
+        private ComposedMessage PrepareSend()
+        {
+            _queuedBodyText = null;
+
+            // Resetting empties the queue so that QueueEmail sets it up again with the current
+            // profile, priority, format and subject.
+            _emailSvc.Reset();
+
+            // Taken before the output format is set, so that the format cannot affect the copy.
+            var composedMessage = _selectedEmailProfileSignature == null
+                ? null
+                : new ComposedMessage(ActiveMessage, _textControl.GetDocumentBytes());
+
+            SetEmailOutputFormat();
+
+            return composedMessage;
+        }
+
+
+        /// <summary>
+        /// Ends a send: keeps the signed text if the email was queued, then puts the composed
+        /// document back into the text control.
+        /// </summary>
+        private void FinishSend(ComposedMessage composedMessage, bool isQueued)
+        {
+            if (composedMessage == null) { return; }
+
+            // Another message was loaded while the merge ran; it must not be overwritten.
+            if (!ReferenceEquals(ActiveMessage, composedMessage.Message)) { return; }
+
+            if (isQueued)
+            {
+                _queuedBodyText = _textControl.GetDocumentText(_emailContainer.IsUseHtmlMode);
+            }
+
+            // The bytes come from the text control and not from the stored message, so they are
+            // never ANSI, whatever ActiveMessage.IsAnsi says.
+            _textControl.LoadMessageByteArray(composedMessage.DocumentBytes, false);
+        }
+
+
         private void SetEmailOutputFormat()
         {
             var isHtml = SelectedEmailFormat.IsHtml ? DocumentFormat.HtmlFomatted : DocumentFormat.PlainText;
@@ -565,5 +647,21 @@
         }
 
         #endregion Setup Methods
+
+
+        /// <summary>
+        /// The document as the user composed it, held while the text control carries the signature.
+        /// </summary>
+        private sealed class ComposedMessage
+        {
+            public ComposedMessage(EmailSavedMessageDto message, byte[] documentBytes)
+            {
+                Message = message;
+                DocumentBytes = documentBytes;
+            }
+
+            public EmailSavedMessageDto Message { get; }
+            public byte[] DocumentBytes { get; }
+        }
     }
 }
